When battery values fail to reach the owner, the test console gives no reason. A property key that was never declared is skipped without a word. A requested low-battery event is dropped quietly when no event exists. Testers need these cases, and real value changes, to show up in the log.

SyncBatteryState and SetPropertyValue each write one entry line through GetConsole and then say nothing more. SetPropertyValue returns early when `owner.Properties` lacks the key, and its comment states that it does this silently. SyncBatteryState calls `this.changeEvent?.Update(...)`. When ToggleBatteryEvent was called with `enabled` false, or has not run at all, the field is null and the requested event is simply not raised. In both cases the entry line shows what was attempted, but nothing shows what was actually done. The log reads the same whether the value was stored or not.

I add one console line for each of these silent paths, plus one for a real change from the old value to the new one. All of them go through GetConsole, so they still appear only while the owner is testing. Each line starts with the same `StringTable.Get(1434040652)` argument and relay name that the existing log lines use. I do not throw and I do not report through ExceptionSink, because neither case is an error. A caller may sync before registering, and events can be switched off on purpose through `Settings.hasEvents`. No result, exception or property value changes. The null-conditional call becomes an explicit null check with the same effect. The comment about skipping silently has to be rewritten.

The unchanged branch stays quiet. Repeated identical readings are common, and logging them would bury the useful lines. The entry line already records the value anyway. A test should check that nothing is stored and no exception occurs for an undeclared key. It should also check that raising with a null event still does nothing.

Example: a relay reports 120 and the properties were never registered. Today the console shows only the SyncBatteryState entry line and the two SetPropertyValue entry lines. With the new lines, each entry line is followed by a note that the key is not declared. Second example: the relay reports 12 and events are disabled, so batError is true and raiseEvent is true. Today nothing follows the property lines. With the new lines, the console states that no change event is declared. If the percentage property previously held 40, a change line now shows 40 to 12.

@@ -137,7 +137,12 @@
             this.SetPropertyValue<long>(StringTable.Get(1434040502), this.batPct());
             this.SetPropertyValue<bool>(StringTable.Get(1434040541), this.batError());
             if (raiseEvent) {
-                this.changeEvent?.Update(this.batError());
+                if (this.changeEvent == null) {
+                    // Nothing is raised without a declared event; log it because the caller asked for one.
+                    this.GetConsole()?.Invoke(string.Format("{0} {1}: low-battery event not raised, no change event is declared (events disabled or ToggleBatteryEvent not run)", StringTable.Get(1434040652), this.relay?.Name));
+                } else {
+                    this.changeEvent.Update(this.batError());
+                }
             }
         } catch (Exception ex) {
             this.ExceptionSink?.Invoke(StringTable.Get(1434040325) + this.relay?.Name + StringTable.Get(1434042133), ex);
@@ -147,8 +152,10 @@
     private void SetPropertyValue<T>(string key, T value)
     {
         this.GetConsole()?.Invoke(string.Format(StringTable.Get(1434041277), StringTable.Get(1434040652), this.relay?.Name, key, value));
-        // Undeclared keys are skipped silently, which is why RegisterProperties has to run first.
+        // Undeclared keys are skipped (only a console note is written), which is why
+        // RegisterProperties has to run first.
         if (!this.owner.Properties.ContainsKey(key)) {
+            this.GetConsole()?.Invoke(string.Format("{0} {1}: property {2} is not declared, value not stored (RegisterProperties has not run)", StringTable.Get(1434040652), this.relay?.Name, key));
             return;
         }
         // The cast throws if the stored property has a different value type; the callers catch
@@ -157,6 +164,7 @@
         // Assigning only on a real change keeps repeated identical readings from reaching the
         // property setter.
         if (!EqualityComparer<T>.Default.Equals(property.Value, value)) {
+            this.GetConsole()?.Invoke(string.Format("{0} {1}: property {2} changed from {3} to {4}", StringTable.Get(1434040652), this.relay?.Name, key, property.Value, value));
             property.Value = value;
         }
     }
